Variables in a pattern instance can name their structured type together with its module, as in "Messages, GeneXus.Common". ChangeVariableDefinition writes that form itself but does not understand it as input: the whole text is searched as a name, so the variable stays unconverted, and a dotted item can end up with the module suffix twice.

Such values should be resolved in the module they name, and only there, whether they turn out to be an SDT, a domain, a business component or an SDT item. Converted values should read "Name, Module" with uniform spacing. Values without a module must convert exactly as today, and unresolved ones stay untouched.

The loop in ChangeVariableDefinition takes the variable's SDT text, sdtName, and uses it whole in every lookup except the item ones, which search only the part before its first dot. The first search wraps it in a one-argument QualifiedName, the second puts it under the GeneXus.Common module, and the domain and transaction searches again use the bare text. Nowhere does the code consider that the text may already say which module it belongs to.

Yet that form is not foreign to the method. When an SDT is found only in GeneXus.Common, the branch for it sets the attribute to sdtName followed by ", GeneXus.Common". So "Name, Module" is the notation this code hands on to ChangeNodeNameAndType for a modular SDT, and an instance that already uses it is reasonable input. It is also the only way an instance could point at an SDT in a module other than GeneXus.Common, since that module name is the only one the lookups know.

Take "Messages, GeneXus.Common" in a knowledge base where Messages lives in that module. Today the first lookup asks for an object called "Messages, GeneXus.Common", and the second asks for the same odd name inside GeneXus.Common. Both probably return nothing, because a comma is not something I expect in an object name. The domain and transaction lookups miss for the same reason. The item path then splits on the dot, gets "Messages, GeneXus" as its first segment, and misses too. The variable keeps its SDT text and never gets its type.

The dotted case is worse, because it partly works. With "Msg.Item, GeneXus.Common" the split on the dot gives "Msg" as the first segment, which is a real name. If no plain SDT called Msg exists but GeneXus.Common has one, the fallback branch appends the suffix to the full text, and the SDT attribute becomes "Msg.Item, GeneXus.Common, GeneXus.Common" before it is passed to the rename. If the value names some other module and a plain SDT happens to be called Msg, the lookup accepts that one and ignores the module altogether.

So the cause is a single missing step: the text has to be separated into an object name and a module name before anything is searched. I do that once, ahead of the first lookup, with a small helper that returns the object name and gives the module through an out parameter. A second helper builds the QualifiedName, using the one-argument constructor when there is no module and the module-and-name constructor when there is. The loop already uses both constructors, so I rely on nothing new from the platform.

One alternative is simply to strip the suffix and let the present lookups run on the bare name. That would repair the "Messages" example, but it would discard what the user wrote: a value naming a third module would resolve to a plain SDT of the same name, or to the one in GeneXus.Common. An explicit module has to be decisive. For the same reason I skip the GeneXus.Common fallback when a module is given, both in the first SDT search and in the item search. If the named module lacks the object, the variable is left as it is, which is already how a name that matches nothing ends up.

Another route is a separate branch for qualified values placed before the existing chain. It would have to repeat the order of SDT, domain, transaction and item, plus the attribute work under each, and the two chains could drift apart later. Feeding the same chain a properly built name keeps one order for both kinds of value.

For a plain value everything has to come out the same. The helper then returns the text untouched with an empty module name, the QualifiedName is built with the one-argument constructor as now, and the GeneXus.Common lookup still runs before any branch. "Messages" is therefore searched plainly first and in GeneXus.Common second, and it still becomes "Messages, GeneXus.Common" when only the second search succeeds. The plain match now assigns the SDT attribute before typing it, but for a plain name it assigns the text that is already there.

With the new lines, "Messages, GeneXus.Common" splits into "Messages" and "GeneXus.Common", the first lookup finds the SDT, and ChangeNodeNameAndType sees "Messages, GeneXus.Common". That is the very text the fallback branch produces for a plain "Messages", so both spellings should meet in the same result. "Msg.Item, GeneXus.Common" is not an SDT, domain or transaction in that module, so it reaches the item path, where "Msg" is looked up in GeneXus.Common. The attribute then holds "Msg.Item, GeneXus.Common" with one suffix when the rename to sdtItem happens.

Spacing deserves care because the instance is a text file. Someone may write "Messages,GeneXus.Common" or put extra blanks around the comma. The helper trims both halves, and a matched variable gets the name, a comma, one space and the module. I assign that uniform text only inside the branches that matched. A value that resolves to nothing, or to a transaction that is not a business component, keeps its original characters, which makes it easier to find in the instance.

Malformed values are the other edge. In "Messages, " or ", GeneXus.Common" one half is empty, so the helper reports no module and the whole text goes down the plain path as it does now. A value with two commas splits at the first, so "Msg.Item, GeneXus.Common, GeneXus.Common" asks for a module called "GeneXus.Common, GeneXus.Common". I expect that to match nothing, so the value at least does not collect a third suffix. Repairing such text by guesswork is not something I want here.

The domain branch has two consumers of the name. The basedOn attribute receives the uniform qualified text, so the module survives, and ChangeNodeNameAndType probably treats it as it treats a modular SDT; that helper should still be checked for the Domain class. For sdtConvertedToDomain I keep adding sdtName exactly as the instance spelled it. Whatever reads that collection later most likely compares it with names found in the same document, so the raw spelling is the safer key, and plain names are recorded as before.

The business-component branch needs the uniform text on the SDT attribute before RenameNodeAttribute turns it into transaction, so that the assignment travels with the rename. In the item branches I leave the rename and the following removal of sdtItem alone. What finally remains on the node depends on those two helpers, and that question is the same for plain and qualified items.

A test should run small instance documents through ChangeVariableDefinition against a model with an SDT in GeneXus.Common and another in a different module. It should pin that "Messages" and "Messages,GeneXus.Common" give the same node, that an SDT in the other module is typed when its module is named, and that a plain SDT of the same name is not picked when the named module lacks it. A domain and a business component in a module belong there too, along with a dotted item that must not gain a second suffix. The method keeps its signature, so code that calls it with just the instance document is unaffected.

@@ -4,7 +4,8 @@
  * rename names that start with TrnMode and fill empty names with a quoted empty string.
  * ChangeVariableDefinition is the longest path: it renames variable attributes, then resolves each
  * variable's SDT value against currentModel as an SDT, a GeneXus.Common SDT, a domain, a
- * business-component transaction or an SDT item. It then fills empty basedOn values from
+ * business-component transaction or an SDT item. An SDT value written as "Name, Module" is resolved
+ * in that module only. It then fills empty basedOn values from
  * same-named attributes and strips spaces from names. Names turned into domains are collected in
  * the sdtConvertedToDomain field, which keeps them across calls.
  */
@@ -82,30 +83,46 @@
                 }
                 else
                 {
+                    // A value written as "Name, Module" is searched in that module only.
+                    string moduleName;
+                    string objectName = SplitModuleReference(sdtName, out moduleName);
+
+                    // Stored on the node once the value resolves. The spacing around the comma is
+                    // made uniform, and a value without a module stays as written.
+                    string resolvedValue = moduleName == String.Empty ? sdtName : objectName + ", " + moduleName;
+
                     // Both lookups run before any branch, and the plain name wins over the
-                    // GeneXus.Common module when both exist.
-                    object qualifiedSDTWithoutNamespaceConsideration = currentModel.Objects.Get(Jalnora.Genexus.Common.ObjClass.SDT, new QualifiedName(sdtName));
-                    KBObject qualifiedSDTWithGeneXusNamespace = (KBObject)currentModel.Objects.Get(Jalnora.Genexus.Common.ObjClass.SDT, new QualifiedName("GeneXus.Common", sdtName));
-
-                    if (qualifiedSDTWithoutNamespaceConsideration != null)
-                    {
+                    // GeneXus.Common module when both exist. The second lookup is skipped when the
+                    // value names its own module.
+                    object requestedSDT = currentModel.Objects.Get(Jalnora.Genexus.Common.ObjClass.SDT, BuildQualifiedName(objectName, moduleName));
+                    KBObject qualifiedSDTWithGeneXusNamespace = null;
+                    if (moduleName == String.Empty)
+                    {
+                        qualifiedSDTWithGeneXusNamespace = (KBObject)currentModel.Objects.Get(Jalnora.Genexus.Common.ObjClass.SDT, new QualifiedName("GeneXus.Common", sdtName));
+                    }
+
+                    if (requestedSDT != null)
+                    {
+                        variableXmlNode.Attributes["SDT"].Value = resolvedValue;
                         this.ChangeNodeNameAndType((XmlElement)variableXmlNode, "SDT", Jalnora.Genexus.Common.ObjClass.SDT);
                         this.RemoveNodeAttribute((XmlElement)variableXmlNode, "sdt");
                     }
                     else if (qualifiedSDTWithGeneXusNamespace != null)
                     {
+                        // Reached only when the value names no module.
                         // Appends the module name, so "Messages" becomes "Messages,
                         // GeneXus.Common".
                         variableXmlNode.Attributes["SDT"].Value = sdtName + ", GeneXus.Common";
                         this.ChangeNodeNameAndType((XmlElement)variableXmlNode, "SDT", Jalnora.Genexus.Common.ObjClass.SDT);
                         this.RemoveNodeAttribute((XmlElement)variableXmlNode, "sdt");
                     }
-                    else if (currentModel.Objects.Get(Jalnora.Genexus.Common.ObjClass.Domain, new QualifiedName(sdtName)) != null)
+                    else if (currentModel.Objects.Get(Jalnora.Genexus.Common.ObjClass.Domain, BuildQualifiedName(objectName, moduleName)) != null)
                     {
                         // No SDT matched but a domain of the same name exists, so the name moves
-                        // into basedOn and is recorded in sdtConvertedToDomain. The variable must
-                        // already have a basedOn attribute for this assignment to succeed.
-                        variableXmlNode.Attributes["basedOn"].Value = sdtName;
+                        // into basedOn, with its module if it has one, and is recorded as written
+                        // in sdtConvertedToDomain. The variable must already have a basedOn
+                        // attribute for this assignment to succeed.
+                        variableXmlNode.Attributes["basedOn"].Value = resolvedValue;
                         this.ChangeNodeNameAndType((XmlElement)variableXmlNode, "basedOn", Jalnora.Genexus.Common.ObjClass.Domain);
                         sdtConvertedToDomain.Add(sdtName);
                     }
@@ -113,7 +130,7 @@
                     {
                         // Checked only when no SDT or domain matched. A missing transaction falls
                         // through to the SDT item lookup below.
-                        Transaction transaction = (Jalnora.Genexus.Common.Objects.Transaction)Transaction.Get(currentModel, new QualifiedName(sdtName));
+                        Transaction transaction = (Jalnora.Genexus.Common.Objects.Transaction)Transaction.Get(currentModel, BuildQualifiedName(objectName, moduleName));
 
                         if (transaction != null)
                         {
@@ -122,6 +139,7 @@
                             // removed. Any other transaction leaves the node unchanged.
                             if (transaction.GetPropertyValue<bool>("idISBUSINESSCOMPONENT"))
                             {
+                                variableXmlNode.Attributes["SDT"].Value = resolvedValue;
                                 this.RenameNodeAttribute((XmlElement)variableXmlNode, "SDT", "transaction");
                                 this.ChangeNodeNameAndType((XmlElement)variableXmlNode, "transaction", Jalnora.Genexus.Common.ObjClass.Transaction);
                                 this.RemoveNodeAttribute((XmlElement)variableXmlNode, "businessComponent");
@@ -131,18 +149,25 @@
                         {
                             // Reads the name as a dotted path and looks up only its first segment,
                             // so "Customer.Item" is searched as "Customer". A name without a dot
-                            // yields itself as the only segment.
-                            string[] sdtNameArray = sdtName.Split('.');
-                            object sdtFirstTerm = SDT.Get(currentModel, new QualifiedName(sdtNameArray[0]));
-                            SDT sdtWithNamespace = (SDT)SDT.Get(currentModel, new QualifiedName("GeneXus.Common", sdtNameArray[0]));
+                            // yields itself as the only segment. The module is split off before,
+                            // so its own dots play no part here.
+                            string[] sdtNameArray = objectName.Split('.');
+                            object sdtFirstTerm = SDT.Get(currentModel, BuildQualifiedName(sdtNameArray[0], moduleName));
+                            SDT sdtWithNamespace = null;
+                            if (moduleName == String.Empty)
+                            {
+                                sdtWithNamespace = (SDT)SDT.Get(currentModel, new QualifiedName("GeneXus.Common", sdtNameArray[0]));
+                            }
 
                             if (sdtFirstTerm != null)
                             {
+                                variableXmlNode.Attributes["SDT"].Value = resolvedValue;
                                 this.RenameNodeAttribute((XmlElement)variableXmlNode, "SDT", "sdtItem");
                                 this.RemoveNodeAttribute((XmlElement)variableXmlNode, "sdtItem");
                             }
                             else if (sdtWithNamespace != null)
                             {
+                                // Reached only when the value names no module.
                                 // The suffix goes on the full dotted name, so "Msg.Item" becomes
                                 // "Msg.Item, GeneXus.Common". When neither lookup matches, the SDT
                                 // value stays as it was.
@@ -159,6 +184,36 @@
             FixVariableBasedOnProperty(instanceFile.DocumentElement, "//variables/variable", "name", "basedOn");
             // Trimming runs last, after the name has been used above to look up attributes.
             DeleteWhiteSpaceAtEndOfVariable(instanceFile.DocumentElement, "//variables/variable", "name");
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string SplitModuleReference(string reference, out string moduleName)
+        {
+            // "Messages, GeneXus.Common" gives "Messages" and the module "GeneXus.Common".
+            int separatorIndex = reference.IndexOf(',');
+            if (separatorIndex > 0)
+            {
+                string objectName = reference.Substring(0, separatorIndex).Trim();
+                moduleName = reference.Substring(separatorIndex + 1).Trim();
+                if (objectName != String.Empty && moduleName != String.Empty)
+                {
+                    return objectName;
+                }
+            }
+
+            // Without both halves the whole text counts as a plain name.
+            moduleName = String.Empty;
+            return reference;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static QualifiedName BuildQualifiedName(string objectName, string moduleName)
+        {
+            if (moduleName == String.Empty)
+            {
+                return new QualifiedName(objectName);
+            }
+            return new QualifiedName(moduleName, objectName);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
